The bubble-tip display time can be saved to the ShowTipTime setting, but nothing reads it back. Callers that need the value must write their own SQL and cope with a missing or non-numeric entry. Provide a way to read it as seconds, with a caller-chosen fallback.

UpdateTipDisplayTime upserts the ShowTipTime row in sysdata. It stores the time as quoted text and never checks that it is a number. The class has no matching read. Anything that shows the tips has to query sysdata itself. It also has to decide on its own what to do when the row was never written or holds text such as "abc". That read belongs next to the write, and the parsing rule should be fixed in one place.

I want a public method that takes a default in seconds and returns an int. Reading sysdata entries by name will probably be wanted again, so the lookup goes into a small private static helper next to SqlText and SqlNumber. The helper takes the DbHelper the caller already opened and escapes the name with SqlText, the same way the other statements splice caller text. I use dbHelper.ExecuteSQL and check Rows.Count rather than ExecuteFirstRowSQL. With no row, the first-row call probably gives back nothing usable, and GetInitOver indexes its result without a check. I leave GetInitOver as it is so its behaviour does not change. The helper returns null for a missing row or a DBNull value.

For parsing I use the same convention as SqlNumber: NumberStyles.Integer under the invariant culture, with int.TryParse because the value is seconds. int.TryParse with null simply fails, so one check covers a missing row, a NULL value and text that is not a number. In each of those cases the caller's default is returned. A value outside the int range also falls back to the default. The write path is unchanged, and so is the stored format.

Some examples of what the new method returns. If UpdateTipDisplayTime stored "15", GetTipDisplayTime(5) returns 15. If the row holds " 15" with a leading space, the result is still 15, because Integer style allows surrounding white space. If it holds "1.5" or "abc", or the row is missing, the result is 5. Today every one of these cases needs hand-written SQL. A test should cover a missing row, a numeric value, a padded value and a non-numeric value.

@@ -192,6 +192,16 @@
         }
 
         /// <summary>
+        /// Returns the SubValue text of the sysdata entry with the given SubName, or null when the
+        /// entry is missing or its value is NULL.
+        /// </summary>
+        private static string GetSysDataValue(DbHelper dbHelper, string subName)
+        {
+            DataTable dt = dbHelper.ExecuteSQL("select subvalue from sysdata where subname = '" + SqlText(subName) + "'");
+            return (dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value) ? null : dt.Rows[0][0].ToString();
+        }
+
+        /// <summary>
         /// Sets Stats for the named SetTip row, and a non-numeric stats writes NULL. The finally
         /// block disposes the connection even when the statement throws.
         /// </summary>
@@ -233,6 +243,21 @@
             str.Clear();
         }
         //更新长时间气泡的显示时间End
+
+        //读取长时间气泡的显示时间
+        public int GetTipDisplayTime(int defaultSeconds)
+        {
+            using (DbHelper dbHelper = GraspDbHelper.DbHelper)
+            {
+                // Reads the ShowTipTime entry written by UpdateTipDisplayTime. A missing entry or
+                // text that is not a whole number gives defaultSeconds.
+                string value = GetSysDataValue(dbHelper, "ShowTipTime");
+                int seconds;
+                return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                    ? seconds
+                    : defaultSeconds;
+            }
+        }
 
         public void UpdateSysCon(string orderId, string stats)
         {
